On the bus diagnostics test screen, an axle or wheel adjustment keeps going until someone presses halt or picks another adjustment. The 100 ms timer resends the raise or lower command for as long as the screen is active, with no limit. For bench testing we need to start a movement that stops by itself after a chosen time, so an operator can run a measured raise or lower without having to catch the halt button. The screen should also be told when that happens. The existing open-ended adjustment must keep working exactly as today.

Today `EnableAdjustment` only writes `Position` and `Direction` into the `ControllerAdjustments` entry for the chosen controller position. It does this under `_syncLock` and sends nothing itself. The 100 ms `OnTimer` walks `Adjustments`. For every controller that `BusController.Get` finds, it sends the command that `GetAdjustment` maps from those two values, or `HaltAll` when the position is `None`. Nothing ever moves a position back to `None` except `HaltAllAdjustments`, or another call to `EnableAdjustment` that passes `None`. Once a movement is started it is resent on every tick with no bound. That is fine for hold-and-watch testing, but it offers no way to run a movement for a fixed time.

The timer already looks at every controller's state ten times a second, under the same lock the public methods take. That makes it the natural place to decide that a movement has run long enough. I do not want a second timer per movement, or a delayed callback that calls back into the state from outside the tick. Those would race with the tick and need their own teardown in `OnDeactivated`. Keeping the stop time as data in `ControllerAdjustments` means nothing new has to be created or disposed. The existing lock covers it.

I give `ControllerAdjustments` a nullable `StopAt` in UTC, where null means "runs until changed or halted". UTC keeps the check away from local-time jumps. A monotonic clock would be stricter, but this is a diagnostics screen and `DateTime` is already used freely in the platform. An expiry resolved to the nearest tick is all that is needed.

For the public surface, the three-argument `EnableAdjustment` must keep behaving exactly as now, because the screen's adjust button and the controller tests call it in that form. I add a four-argument overload that takes a `TimeSpan` duration. Both forward to one private `SetAdjustment` that does the locked write. The untimed form passes a null duration and so clears `StopAt`. This matters. Without it, an open-ended movement started after a timed one on the same position would be cut off by the old stop time. I considered instead adding an optional parameter to the existing method. An optional parameter changes the method's signature for compiled callers, though, and a plain overload keeps the old one intact.

The timed overload rejects a zero or negative duration with `ArgumentOutOfRangeException`. A zero duration would start a movement and expire it on the very next tick. That is almost certainly a caller mistake rather than a request. When the requested position is `None`, the duration is ignored and `StopAt` stays null. Halting does not need an expiry, and a leftover stop time would only raise a pointless expiry later.

`HaltAllAdjustments` already forces every position to `None`. It now also clears `StopAt`. If it did not, a halted position would still carry a stop time. When that time passed, `OnTimer` would set `None` again and report an expiry for a movement the operator had already stopped.

In `OnTimer` I take `DateTime.UtcNow` once per tick, inside the lock. Before looking up the controller, I check each entry. If it has a stop time and `now >= StopAt`, the position goes back to `None`, the stop time is cleared, and the key goes into a local list. The check runs before `BusController.Get`. A timed movement on a position whose controller is currently absent therefore still expires on schedule, instead of resuming later when the controller reappears. Because the reset happens before the send decision, the same tick already sends `HaltAll` to that controller rather than one more raise or lower. Changing the `Position` and `StopAt` properties of dictionary values during the `foreach` is safe. It modifies the value objects, not the collection.

The screen needs to know when a timed movement ends so it can reflect that. I add an `AdjustmentExpired` event that carries the logic object and the controller position, in the same `(object, ...)` shape as the existing packet events. It is raised after the lock is released, from the list collected during the tick. Raising it inside `_syncLock` would let a subscriber that calls `EnableAdjustment` or `HaltAllAdjustments` re-enter the lock. That particular case would work because the lock is reentrant on the same thread. But any handler that marshals synchronously to the UI thread, while the UI thread is waiting on `_syncLock`, would deadlock. Outside the lock that cannot happen.

The event fires on the timer thread, just as the packet events fire on the receiving thread. Subscribers already have to marshal for the packet events, so nothing new is asked of them.

An exception thrown by an expiry handler on a thread-pool timer callback would be unhandled and could take the process down. The existing catch only wraps the locked send loop. I wrap the event invocation in its own try/catch that logs through `AppLog.ErrorException`, mirroring the existing "Error in TestLogic timer." handling, with its own message so the two cases can be told apart. Each key goes into the expired list before that controller's send. If a `Send` throws partway through the loop, the state already reset is still reported.

Take an example. The fast flag is off and the caller runs `EnableAdjustment(Front, Axle, Raise, TimeSpan.FromSeconds(2))`. Every tick sends `AxleRaiseSlow` to the front controller. The first tick at or after the two seconds resets Front to `None` and sends `HaltAll`. Then `AdjustmentExpired(this, Front)` is raised once, and after that every tick sends `HaltAll` as it does for an idle position. The present code offers no timed form. The nearest call, the three-argument `EnableAdjustment(Front, Axle, Raise)`, keeps sending `AxleRaiseSlow` until halted. With the new code, that three-argument call produces exactly the same traffic as before and never raises the new event.

Expiry is resolved to timer ticks. A movement may therefore run up to about one `TIMER_FREQ` period (100 ms) past its duration, plus whatever jitter the thread-pool timer has. I say so in the `OnTimer` summary, and I update both summaries I touch so they stay true. The `EnableAdjustment` comment now says the command repeats until changed or halted and that any earlier stop time is cleared. The `OnTimer` comment describes the expiry step and when the event fires.

Deactivation needs no change. `OnDeactivated` disposes the timer under the lock, and `OnActivated` rebuilds `Adjustments` with fresh entries whose `StopAt` is null. A timed movement pending at deactivation is simply dropped with the rest of the state, and no expiry is reported for it. That matches what already happens to an untimed movement.

Tests should pin down several cases. A timed adjustment goes back to `None` and raises `AdjustmentExpired` exactly once for the right position. A three-argument call issued after a timed one on the same position is not cut off. `HaltAllAdjustments` clears a pending stop time, so no expiry follows. A timed call with `None` raises nothing. A zero or negative duration throws `ArgumentOutOfRangeException`. The existing test that calls the three-argument form should pass unchanged.

@@ -39,6 +39,11 @@
         {
 			public AdjustmentPosition Position { get; set; }
 			public AdjustmentDirection Direction { get; set; }
+			/// <summary>
+			/// UTC time after which OnTimer returns a timed adjustment to None; null means the
+			/// adjustment runs until it is changed or halted.
+			/// </summary>
+			public DateTime? StopAt { get; set; }
         }
 
 		/// <summary>
@@ -71,6 +76,12 @@
 		public event Action<object, int, TargetHeightLevelsMessage>		TargetHeightLevelsReceived;
 		public event Action<object, int, TargetHeightConfigMessage>		TargetHeightConfigReceived;
 
+		/// <summary>
+		/// Raised from the adjustment timer thread, outside _syncLock, when a timed adjustment
+		/// reaches its stop time and its position is switched back to None (HaltAll).
+		/// </summary>
+		public event Action<object, BusController.ControllerPosition>	AdjustmentExpired;
+
 		public TestScreenLogic()
 		{
 		}
@@ -96,9 +107,28 @@
 
 		/// <summary>
 		/// Only records the requested movement; OnTimer sends the matching command on its next tick
-		/// and every tick after that. Positions without a dictionary entry are ignored.
+		/// and every tick after that until the adjustment is changed or halted. Positions without a
+		/// dictionary entry are ignored. A stop time left by an earlier timed adjustment is cleared.
 		/// </summary>
 		public void EnableAdjustment(BusController.ControllerPosition position, AdjustmentPosition adjustmentPosition, AdjustmentDirection direction)
+		{
+			SetAdjustment(position, adjustmentPosition, direction, null);
+		}
+
+		/// <summary>
+		/// Like EnableAdjustment, but once the duration has passed OnTimer returns the position to
+		/// None, so the controller gets HaltAll again, and AdjustmentExpired is raised. The duration
+		/// is ignored when adjustmentPosition is None. Positions without a dictionary entry are ignored.
+		/// </summary>
+		public void EnableAdjustment(BusController.ControllerPosition position, AdjustmentPosition adjustmentPosition, AdjustmentDirection direction, TimeSpan duration)
+		{
+			if (duration <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(duration), "Adjustment duration must be positive.");
+
+			SetAdjustment(position, adjustmentPosition, direction, duration);
+		}
+
+		private void SetAdjustment(BusController.ControllerPosition position, AdjustmentPosition adjustmentPosition, AdjustmentDirection direction, TimeSpan? duration)
 		{
 			lock (_syncLock)
 			{
@@ -106,6 +136,9 @@
 				{
 					Adjustments[position].Position = adjustmentPosition;
 					Adjustments[position].Direction = direction;
+					Adjustments[position].StopAt = (duration.HasValue && adjustmentPosition != AdjustmentPosition.None)
+						? DateTime.UtcNow + duration.Value
+						: (DateTime?)null;
 				}
 			}
 		}
@@ -129,6 +162,7 @@
 				foreach (var item in Adjustments)
 				{
 					item.Value.Position = AdjustmentPosition.None;
+					item.Value.StopAt = null;
 					var ctrl = BusController.Get(item.Key);
 					if (ctrl != null)
 					{
@@ -315,16 +349,30 @@
 		/// <summary>
 		/// On every tick each controller that BusController.Get finds receives a command. That is
 		/// the mapped adjustment while a position is set, otherwise HaltAll, so a controller with
-		/// no request keeps receiving halts. Exceptions are logged and the timer keeps running.
+		/// no request keeps receiving halts. A timed adjustment whose stop time has passed is first
+		/// returned to None, so its controller already gets HaltAll on that tick (up to one
+		/// TIMER_FREQ period late), and AdjustmentExpired is raised after the lock is released.
+		/// Exceptions are logged and the timer keeps running.
 		/// </summary>
 		private void OnTimer(object state)
 		{
+			var expired = new List<BusController.ControllerPosition>();
+
 			try
 			{
 				lock (_syncLock)
 				{
+					var now = DateTime.UtcNow;
+
 					foreach (var ctrl in Adjustments)
 					{
+						if (ctrl.Value.StopAt.HasValue && now >= ctrl.Value.StopAt.Value)
+						{
+							ctrl.Value.Position = AdjustmentPosition.None;
+							ctrl.Value.StopAt = null;
+							expired.Add(ctrl.Key);
+						}
+
 						var controller = BusController.Get(ctrl.Key);
 
 						if (controller != null)
@@ -347,6 +395,18 @@
 			{
 				AppLog.ErrorException("Error in TestLogic timer.", ex);
 			}
+
+			foreach (var position in expired)
+			{
+				try
+				{
+					AdjustmentExpired?.Invoke(this, position);
+				}
+				catch (Exception ex)
+				{
+					AppLog.ErrorException("Error in TestLogic adjustment expiry handler.", ex);
+				}
+			}
 		}
 
 		/// <summary>
